The authentication page of the design section gives users an empty text box and no hint of what the summary should cover, so important points are easily forgotten. Offer five ready topics under the box: sign-in method, password rules, multi-factor authentication, session timeout and account recovery. Choosing one should start a new line for it at the end of the summary, keep what is already written, and validate the field straight away. It must not submit the form. A topic that already has its line should be unavailable. Screen readers should announce the topic hint with the text box.

The form body built by BuildEditFormContent is, in the words of the header comment, one bound text area with validation messages, plus Back and Next buttons. The text area has ten rows, the Id AuthenticationDetails and an aria-describedby that points only at the validation messages. Nothing in it tells a user what a summary of authentication changes is expected to contain. Somebody who forgets account recovery gets no reminder, and whoever reads the summary later cannot tell whether the omission was deliberate.

The smallest remedy would be a placeholder or a longer label. A placeholder disappears as soon as the first character is typed, which is exactly when a reminder becomes useful, and a longer label still leaves the user to type every heading. I prefer a row of topic buttons that put the heading into the text. They stay on screen while the user writes, and they show which topics are still open.

The other candidate is a separate input for each topic. That would need new properties on the edit object and probably a change to what is saved. The summary is a single string today, so I keep it a single string and let the buttons write plain lines into it. A summary written before this feature remains an ordinary summary, and no stored format changes.

Each topic needs a heading and a short explanation, so I hold them as an array of tuples in _topics. The heading serves as both the button text and the start of the inserted line, while the explanation becomes the button's title. Keeping the two together means that a sixth topic is one more entry and no further markup.

The real obstacle is validation. A value typed into InputTextArea reaches the model through the input component, which also tells the EditContext that the field has changed. A button that assigns AuthenticationDetails directly bypasses that notification, so messages and field styling could remain stale until the next submit. The form content therefore needs the EditContext, and at present the ChildContent lambda receives it as context, ignores it and returns BuildEditFormContent as a method group.

I change that lambda so that it returns a fragment calling BuildEditFormContent with both the builder and the context. AddTopic can then call NotifyFieldChanged with the field it gets from editContext.Field. The name passed in is nameof of the same property that the text area binds to, so the field should be the one the input and its messages already track. CslaValidator most likely reacts to that event in the same way as it does for typed input, and this is worth confirming in a rendered test.

Sequence numbers are the next constraint. The comment above BuildRenderTree says that they must be fixed and unique, and that the form body occupies 12 to 56 with no room left before 57. Inserting a dozen frames in the middle would mean renumbering everything after them. A region avoids that, because Blazor compares the frames inside a region in their own sequence space. Number 39 currently belongs to a whitespace frame just before the outer div closes, so I open the region there and emit the same whitespace as the last frame inside it. The comment gains a sentence about this exception.

Inside the region, the foreach loop reuses the numbers 8 to 15 for every button. That is the normal pattern for loops in a render tree, since the number identifies a place in the source rather than an iteration. The list has a fixed length and order, so there are no insertions or moves for the differ to misread, and I do not need keys.

The buttons are button elements with type button. In a form, a button without an explicit type submits, and here a submit that passes validation runs AcceptEditAsync, which would be wrong for merely inserting a heading. I also choose button over input so that the form gains no further input elements next to the submit ones. The tests pair this component with the field name AuthenticationDetails and the address /design/authorisation, so the text area's Id stays as it is and I leave the navigation alone.

Whether a topic is already present is decided by IsCovered, which looks for a line that starts with the heading and a colon, ignoring case and leading spaces. A plain search for the heading anywhere would be too eager: a sentence such as "Password rules stay as they are" would then block the button, although the topic has no line of its own. The split is on the line feed only. A carriage return left at the end of a line does no harm, because only the start of each line is compared. A null or empty summary covers nothing.

Take an empty summary. Today the user sees a blank box and has to invent a structure. With the new code, choosing "Password rules" sets the text to "Password rules: ", ready for the answer to be typed after it, and that button becomes disabled on the next render while the other four stay available.

Now take the text "Password rules: 12 characters minimum" followed by a line break. Choosing "Multi-factor authentication" trims the trailing white space and produces "Password rules: 12 characters minimum", a line feed, and then "Multi-factor authentication: ". Without the trim there would be a blank line between the two. Trimming also removes the space after a heading that was left unanswered, but its colon survives, so IsCovered still recognises it. AddTopic repeats the IsCovered check itself, because a quick second click can arrive before the disabled state reaches the browser, and the heading must not appear twice. Text that has been typed but not yet committed should also be safe: leaving the text area raises its change event before the button's click, so AddTopic reads the latest value.

For assistive technology, the buttons sit in a div with the role group, labelled by the hint paragraph. I also add the hint's id to the text area's aria-describedby after authenticationMessages, so that a user who lands in the field hears that topics are available below it. Both places use the constant TopicHintId, which keeps the reference from drifting away from the element. One consequence I accept is that a bare heading counts as text, so if there is a rule that the summary must not be empty, a heading alone probably satisfies it. Judging whether an answer is good enough is not this component's job, and the header comment's claim that the component holds no state remains true, since availability is worked out from the text at each render.

A test should render the component with an empty summary, click one topic, and check the exact resulting text, the disabled state of that button and that AcceptEditAsync has not run. A second should start from existing text with a trailing line break and check that the earlier words survive with a single line feed before the new heading. A third should cover a heading typed by hand in lower case, which must disable its button, and the same words without a colon, which must not. If the edit object has a rule that a heading can break or satisfy, such as a maximum length, one more test should show the message changing right after the click.

@@ -4,8 +4,10 @@
  * model: OnInitializedAsync asks it to load, and BuildRenderTree shows a heading and a close
  * button, then shows the edit form only once the view model reports it is loaded.
  * BuildEditFormContent supplies the form body: one bound text area with CSLA validation and its
- * messages, plus Back and Next buttons. Each user action is forwarded to a view-model method, so
- * the component holds no state of its own.
+ * messages, a row of topic buttons, plus Back and Next buttons. A topic button starts a line for
+ * its topic in the text; every other user action is forwarded to a view-model method. Which topics
+ * are still available is worked out from the text on each render, so the component holds no state
+ * of its own.
  */
 using Csla.Blazor;
 using CalneDor.UIOrchestration.Design;
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -25,6 +28,25 @@
     public class EditAuthentication : ComponentBase
     {
         /// <summary>
+        /// Id of the hint above the topic buttons. The text area and the button group both refer
+        /// to it, so that assistive technology reads the hint with either of them.
+        /// </summary>
+        private const string TopicHintId = "authenticationTopicHint";
+
+        /// <summary>
+        /// The topics offered below the text area. The heading is the button text and the start of
+        /// the line that is added to the summary; the hint is the button's tooltip.
+        /// </summary>
+        private static readonly (string Heading, string Hint)[] _topics =
+        {
+            ("Sign-in method", "How users prove who they are when they sign in"),
+            ("Password rules", "Length, complexity, expiry and reuse of passwords"),
+            ("Multi-factor authentication", "Who needs a second factor, and which kinds are accepted"),
+            ("Session timeout", "How long users stay signed in, and what ends a session"),
+            ("Account recovery", "How users regain access when they cannot sign in")
+        };
+
+        /// <summary>
         /// Filled by dependency injection before initialisation runs, so it can be used in
         /// OnInitializedAsync and in every render.
         /// </summary>
@@ -42,7 +64,8 @@
         /// <summary>
         /// Each sequence number must stay fixed and unique within this component, because Blazor
         /// diffs renders by these numbers. The form body uses 12 to 56, which is why the closing
-        /// markup here jumps from 11 to 57.
+        /// markup here jumps from 11 to 57. The exception is 39, which opens a region: the numbers
+        /// inside it are separate from the rest and start again from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,9 +91,9 @@
                 // AcceptEditAsync runs only after the EditContext passes validation, including the
                 // CSLA rules hooked in by CslaValidator.
                 builder.AddAttribute(10, "OnValidSubmit", RuntimeHelpers.TypeCheck<EventCallback<EditContext>>(EventCallback.Factory.Create<EditContext>(this, _vm.AcceptEditAsync)));
-                // The EditContext argument is ignored: the lambda just returns
-                // BuildEditFormContent, which reads the model through the view model instead.
-                builder.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context => BuildEditFormContent));
+                // The form body reads the model through the view model, but it needs the EditContext
+                // to report changes that the topic buttons make to the text.
+                builder.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildEditFormContent(formBuilder, context)));
                 builder.CloseComponent();
                 builder.AddMarkupContent(57, "\r\n\t");
                 builder.CloseElement();
@@ -82,7 +105,7 @@
         /// Runs as the EditForm's child content, so it renders inside the form and inside its
         /// cascaded EditContext.
         /// </summary>
-        private void BuildEditFormContent(RenderTreeBuilder builder)
+        private void BuildEditFormContent(RenderTreeBuilder builder, EditContext editContext)
         {
             builder.AddMarkupContent(12, "\r\n\t\t\t");
             // Must sit inside the EditForm so it can attach to that form's EditContext.
@@ -103,9 +126,9 @@
             builder.OpenComponent<InputTextArea>(24);
             builder.AddAttribute(25, "rows", "10");
             builder.AddAttribute(26, "Id", "AuthenticationDetails");
-            // Points to the WrapperId of the validation messages further down, so assistive
-            // technology reads those messages with the field.
-            builder.AddAttribute(27, "aria-describedby", "authenticationMessages");
+            // Points to the WrapperId of the validation messages and to the topic hint, both further
+            // down, so assistive technology reads them with the field.
+            builder.AddAttribute(27, "aria-describedby", "authenticationMessages " + TopicHintId);
             builder.AddAttribute(28, "class", "form-control");
             builder.AddAttribute(29, "Value", RuntimeHelpers.TypeCheck<string>(_vm.AuthenticationEdit.AuthenticationDetails));
             // Writes each change straight back to AuthenticationDetails on the edit object, so the
@@ -127,7 +150,11 @@
             builder.CloseComponent();
             builder.AddMarkupContent(38, "\r\n\t\t\t\t");
             builder.CloseElement();
-            builder.AddMarkupContent(39, "\r\n\t\t\t");
+            // A region has its own sequence numbers, so the topic buttons can change without
+            // renumbering the rest of the form.
+            builder.OpenRegion(39);
+            BuildTopicButtons(builder, editContext);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.AddMarkupContent(40, "\r\n\t\t\t");
             builder.OpenElement(41, "div");
@@ -153,5 +180,69 @@
             builder.CloseElement();
             builder.AddMarkupContent(56, "\r\n\t\t");
         }
+
+        /// <summary>
+        /// Renders the hint and one button per topic. Must be called inside a region, because the
+        /// sequence numbers start from 0.
+        /// </summary>
+        private void BuildTopicButtons(RenderTreeBuilder builder, EditContext editContext)
+        {
+            string details = _vm.AuthenticationEdit.AuthenticationDetails;
+
+            builder.AddMarkupContent(0, "\r\n\t\t\t\t");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "form-group");
+            builder.AddAttribute(3, "role", "group");
+            builder.AddAttribute(4, "aria-labelledby", TopicHintId);
+            builder.OpenElement(5, "p");
+            builder.AddAttribute(6, "id", TopicHintId);
+            builder.AddContent(7, "Topics to consider. Select one to start a line for it in the summary.");
+            builder.CloseElement();
+            foreach (var (heading, hint) in _topics)
+            {
+                builder.OpenElement(8, "button");
+                // Without an explicit type the button would submit the form.
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "class", "btn btn-sm btn-outline-secondary");
+                builder.AddAttribute(11, "title", hint);
+                builder.AddAttribute(12, "disabled", IsCovered(details, heading));
+                builder.AddAttribute<MouseEventArgs>(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddTopic(editContext, heading)));
+                builder.AddContent(14, heading);
+                builder.CloseElement();
+                builder.AddMarkupContent(15, "\r\n\t\t\t\t\t");
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(16, "\r\n\t\t\t");
+        }
+
+        /// <summary>
+        /// A topic is covered once some line of the summary starts with its heading and a colon.
+        /// </summary>
+        private static bool IsCovered(string details, string heading)
+        {
+            return !string.IsNullOrEmpty(details)
+                && details.Split('\n').Any(line => line.TrimStart().StartsWith(heading + ":", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Starts a line for the topic at the end of the summary and keeps the existing text.
+        /// </summary>
+        private void AddTopic(EditContext editContext, string heading)
+        {
+            string details = _vm.AuthenticationEdit.AuthenticationDetails;
+            // A second click can arrive before the button has been rendered as disabled.
+            if (IsCovered(details, heading))
+            {
+                return;
+            }
+
+            string topicLine = heading + ": ";
+            _vm.AuthenticationEdit.AuthenticationDetails = string.IsNullOrWhiteSpace(details)
+                ? topicLine
+                : details.TrimEnd() + "\n" + topicLine;
+            // The text area reports only what is typed into it, so this change has to be reported
+            // here for the field to be validated.
+            editContext.NotifyFieldChanged(editContext.Field(nameof(_vm.AuthenticationEdit.AuthenticationDetails)));
+        }
     }
 }
